The scrubber only reliably masks profile paths written with single backslashes. A path from another machine that appears escaped, such as C:\\Users\\name\\... in JSON or an exception dump, or with forward slashes, such as file:///C:/Users/name/..., passes through the generic pass untouched. The live profile is only masked as written or escaped, never in its forward-slash form. Both the file log and the diagnostic report can therefore leak user names. Profile paths should be masked whichever of these three separator spellings they use, and mixed spellings should be masked too.

Scrub masks profile paths in two stages. The first stage is a literal pass over the live (or test-supplied) userProfile. It makes two case-insensitive Replace calls, one for the path as written and one with every backslash doubled. The second stage is the HomePath regex, which should catch any drive's Users folder regardless of whose it is. That regex is (?i)[A-Z]:\\Users\\[^\\\r\n" ]+, so it demands exactly one backslash before and after "Users". Any other separator spelling slips past it.

This is a real gap because the sinks receive such text. Structured log arguments, serialized options and exception messages that embed JSON all render paths with doubled backslashes. URIs and many config values use forward slashes. Take "path=C:\\Users\\bob\\AppData". HomePath fails because "C:" is followed by two backslashes, not "\Users". The Token pattern does not fire on "path", and nothing else applies. The line goes out with "bob" in it. Likewise, with userProfile C:\Users\me, the text "opened file:///C:/Users/me/notes.txt" matches neither literal variant nor the regex, so it is written unchanged. After the change, the first gives "path=%USERPROFILE%\\AppData" and the second gives "opened file:///%USERPROFILE%/notes.txt".

For the generic pass I keep a single regex and widen each separator to (?:\\{1,2}|/), meaning one backslash, an escaped pair, or a forward slash. I also add '/' to the excluded characters of the name class so the name ends at the next separator in every spelling. The replacement stays "%USERPROFILE%" and covers only drive, separators and name. Whatever separator follows the name is therefore kept as written, and the rest of the path keeps its own style. I prefer this to adding two more regexes. The one-pattern shape is easier to reason about, and the separators already differ between the two sides in mixed strings like C:\Users/bob, which the alternation handles for free.

One behaviour does shift for backslash paths. A name containing '/' (C:\Users\a/b) used to be masked whole and is now cut at the slash, leaving "/b". Windows user names cannot contain '/', so I accept this. I note it here so a test does not assume the old extent.

The literal pass needs the forward-slash spelling as well. The generic regex already covers profiles under X:\Users, but the literal pass exists for profiles that live elsewhere, such as a redirected D:\Profiles\me, which the regex will never match. Stacking a third chained Replace would work. I would rather move the spellings into a small private iterator, ProfileVariants, and loop over it in Scrub. That keeps the "which spellings do we mask" decision in one place next to its comment. The iterator yields the path as written, then the escaped form, then the forward-slash form. That keeps the existing order of the two current replacements and puts the new one last. It skips the forward-slash form when it would equal the input, which only happens when the profile has no backslash at all. The escaped form can also equal the input in that case, but replacing an already-replaced value a second time finds nothing and is harmless, so I don't guard it.

Ordering between variants does not matter for correctness. The plain profile string never occurs inside its escaped spelling, because "C:\U" is not a substring of "C:\\U". The forward-slash form shares no separator with the other two. Each Replace still works on the previous output, which matches the file header's description of the chain. IEnumerable comes from System.Collections.Generic. The file already uses Environment without a using directive, so implicit usings are on and no import is needed.

Callers are unaffected in signature. The telemetry path calls Scrub(line) and the formatters call Scrub on their buffered text, all with the default userProfile. They simply get more paths masked. Nothing about Token, Email or RecordingName changes. A recording file name inside a forward-slash path still reaches the RecordingName pass after the folder part has been masked.

The doc texts need to stop being false. The file header says "any drive's Users folder". The class summary lists "generic C:\Users\<name>" and only the plain literal. The HomePath summary says the name ends at a backslash, quote, space or line break. All three get the separator spellings, and the HomePath one gets the added forward slash as a terminator. The inline comment in Scrub about escaped paths becomes a comment on the loop.

Tests should pin these cases. An escaped other-user path becomes %USERPROFILE%\\rest. A forward-slash file URI becomes file:///%USERPROFILE%/rest. A mixed C:\Users/bob is masked. A profile outside Users, passed explicitly, is masked in all three spellings and case-insensitively. The existing plain-backslash case keeps its exact output.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed chain of replacements over a log line or report: the literal profile path, any
- * drive's Users folder, secret-looking key values, e-mail addresses and timestamped recording
+ * Runs a fixed chain of replacements over a log line or report: the literal profile path (as
+ * written, escaped or with forward slashes), any drive's Users folder whichever of those
+ * separators it uses, secret-looking key values, e-mail addresses and timestamped recording
  * names. Each step works on the previous step's output.
  */
 using System.Text.RegularExpressions;
@@ -11,8 +12,9 @@
 /// The sanitization pass every sink (file + diagnostic report) runs lines through before
 /// write/export — machine-applied redaction on top of the BY-CONVENTION rules (never log
 /// server tokens, auth headers, recording titles, transcript text, the returned audio path,
-/// or the full USERPROFILE; use LoggingConventions helpers). Redacts: literal USERPROFILE,
-/// generic C:\Users\&lt;name&gt;, token/authorization/password values, e-mail addresses,
+/// or the full USERPROFILE; use LoggingConventions helpers). Redacts: literal USERPROFILE
+/// (plain, escaped and forward-slash spellings), generic C:\Users\&lt;name&gt; with any of
+/// those separators, token/authorization/password values, e-mail addresses,
 /// recording file names.
 /// </summary>
 public static partial class LogScrubber
@@ -26,14 +28,17 @@
         userProfile ??= Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         if (!string.IsNullOrEmpty(userProfile))
         {
-            // Escaped paths (double backslashes) need their own literal replace —
-            // case-insensitive too.
-            text = text
-                .Replace(userProfile, "%USERPROFILE%", StringComparison.OrdinalIgnoreCase)
-                .Replace(userProfile.Replace("\\", "\\\\"), "%USERPROFILE%", StringComparison.OrdinalIgnoreCase);
+            // The same profile shows up as written, escaped (double backslashes, JSON/exception
+            // text) and with forward slashes (URIs, config values). Each spelling gets its own
+            // literal replace — case-insensitive too.
+            foreach (var variant in ProfileVariants(userProfile))
+            {
+                text = text.Replace(variant, "%USERPROFILE%", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
-        // Generic profile paths regardless of the literal value (other machines in a report).
+        // Generic profile paths regardless of the literal value (other machines in a report),
+        // in the same three separator spellings.
         text = HomePath().Replace(text, "%USERPROFILE%");
 
         // token/authorization/password values — KEEP the key, mask the value (support needs
@@ -52,10 +57,12 @@
 
     /// <summary>
     /// Runs after the literal replacements and catches other users' paths. For example,
-    /// D:\Users\someone\log.txt becomes %USERPROFILE%\log.txt; the name ends at a backslash, quote,
-    /// space or line break.
+    /// D:\Users\someone\log.txt becomes %USERPROFILE%\log.txt. Each separator may be one
+    /// backslash, an escaped double backslash or a forward slash, so D:\\Users\\someone\\log.txt
+    /// and file:///D:/Users/someone/log.txt are caught too; the separator after the name is kept
+    /// as written. The name ends at a backslash, forward slash, quote, space or line break.
     /// </summary>
-    [GeneratedRegex(@"(?i)[A-Z]:\\Users\\[^\\\r\n"" ]+")]
+    [GeneratedRegex(@"(?i)[A-Z]:(?:\\{1,2}|/)Users(?:\\{1,2}|/)[^\\/\r\n"" ]+")]
     private static partial Regex HomePath();
 
     /// <summary>
@@ -76,4 +83,21 @@
     /// </summary>
     [GeneratedRegex(@"recording_\d{8}_\d{6}(?:_\d+)?")]
     private static partial Regex RecordingName();
+
+    /// <summary>
+    /// The spellings of one profile path that turn up in logs: as written, escaped (every
+    /// backslash doubled) and with forward slashes. The forward-slash form is skipped when it
+    /// would be identical to the input.
+    /// </summary>
+    private static IEnumerable<string> ProfileVariants(string userProfile)
+    {
+        yield return userProfile;
+        yield return userProfile.Replace("\\", "\\\\");
+
+        var forward = userProfile.Replace('\\', '/');
+        if (forward != userProfile)
+        {
+            yield return forward;
+        }
+    }
 }
